The autofeeder's food dropdown leaves foods out. Each unlocked food dispenser contributes only the first item in its box, so any other food it stocks can never be picked, and two dispensers that start with the same food produce the same entry twice. A feeder can also be set to a food that its own list does not contain.

Please offer every food that unlocked dispensers stock and the feeder can hold, each once and in alphabetical order by displayed name. The food currently set should always be in the list, and "nothing" should stay last.

The option list is built in UpdateValues by walking every spec tagged foodDispenser, keeping the unlocked ones, and reading itemBox.items[0] from each. If the feeder can hold that one item, it becomes an option. Everything past index 0 is ignored, and the comment there says so openly: only the first entry in each dispenser's item box is offered. A dispenser that stocks two foods therefore advertises one of them, and the player has no way to choose the other from this window.

The same loop has two smaller gaps that belong to the same question of what the list should contain. Nothing checks whether a food is already present, so two unlocked dispensers whose boxes begin with the same item add it twice. And the current choice is built from foodType alone, with no check that this id is among the options. A feeder set to a food that no unlocked dispenser leads with gets a current choice that is missing from its own list.

Take two unlocked dispensers, one holding hay then apple, the other holding only hay, and a feeder that can hold both. Today the first gives hay, the second gives hay again, and the list reads hay, hay, nothing. Apple never appears. With the new collection the first box yields hay and apple, the second adds nothing new, and after sorting by name the list reads apple, hay, nothing, assuming the displayed names sort the same way as the ids.

A second case is a feeder whose foodType is corn while no unlocked dispenser stocks corn and there are no other foods to offer. At present the current choice is corn and the only option is nothing. Afterwards the options are corn and nothing, so what the feeder is doing and what the list says agree. Once the player switches to something else and the values are refreshed, corn drops out again, because it was there only as the current setting. I think that is right: the unlock rule still decides which new foods can be picked.

The simplest alternative is to swap the index for an inner loop and leave the rest alone. That makes the duplicates worse, since common foods are more likely to occur somewhere in several boxes than at the front of several boxes, and one box could hold the same food in more than one slot. So looking at all items and offering each food once have to go together. A plain Contains check on the list being built is enough; the number of foods is probably small, and a separate set would be one more thing to keep in step.

Ordering needs a decision too. The present order is whatever GetSpecsWithTag returns, which is tolerable for one entry per dispenser but becomes arbitrary once foods from several boxes are interleaved. Sorting by the localized name from SS.Get is what a player scanning the list expects, and sorting by id would look random in other languages. I use a current culture comparison for the names and fall back to an ordinal comparison of the ids when two names compare equal, so the order does not depend on how the sort treats ties. This is a visible change even for players whose foods stay the same, which is why the request has to state it.

I keep the list of ids separate from the DropdownData objects. The collecting and sorting work on strings, and only the finished ids are turned into options with their SS.Get text, exactly as the options are made now. That avoids relying on how DropdownData exposes its label, and it leaves UpdateValues with a short loop. The collecting goes into its own private method, GetFoodChoices, and the comparison into CompareByName next to it.

The "nothing" entry stays outside that method. It must be last whatever its translated name is, so it cannot take part in the sort, and it is still appended after the foods. It does matter to the rule about the current food, though: when foodType is null it has already been replaced by "nothing" before the foods are collected, and the feeder may also hold that id literally, since the header says a selection writes the chosen id back. Either way it must not be added as a food, or it would be listed twice. With three places now depending on the same id, I give it a constant, NothingId, with the same value.

Reading past the first item raises the question of empty slots. Whether items can contain them depends on how the item box is filled, which I would still check, but skipping an empty id costs nothing and keeps one from reaching CanHaveItem or SS.Get. An entirely empty box also becomes harmless: the present code assumes at least one item and fails on the index otherwise, while a loop over no items just adds nothing. The comment stating that assumption goes away with the code it describes.

The unlock check and the CanHaveItem check keep their meaning; CanHaveItem is simply asked about each item rather than about the first one. All of this still runs before the render closure is created, so the comment about the render thread applying finished values stays true. The header comment describes the old rule about the first item and has to be rewritten to match.

Callers are not affected in how they use the component. The object window adds it by type, and a window test expects exactly one of it among the window's children. The class name and public methods stay as they are, so both keep working.

Tests should pin down the contents and order of the options: a dispenser with two foods offers both, a food in two boxes appears once, and a food the feeder cannot hold or whose dispenser is locked stays out unless it is the current setting. They should also cover a null foodType and a literal "nothing", each giving a single "nothing" at the end, and a box without items.

@@ -1,7 +1,8 @@
 /*
  * Window section for picking which food an autofeeder dispenses. UpdateValues caches the object
- * and builds the dropdown options: one for each unlocked food dispenser spec whose first item the
- * feeder can hold, plus a final "nothing" option. It then pushes the options and the current
+ * and builds the dropdown options: every food in an unlocked food dispenser spec that the feeder
+ * can hold, each once and sorted by name, together with the food the feeder is set to now, plus a
+ * final "nothing" option. It then pushes the options and the current
  * choice to the dropdown on the render thread. A selection comes back through OnFoodSelected,
  * which writes the chosen id to the cached object's autofeeder on the model thread. UpdateValues
  * must therefore have run before any selection.
@@ -12,6 +13,9 @@
 {
     public class Autofeeder : Layout, IWindowComponent
     {
+        // Id of the option that stands for dispensing no food.
+        const string NothingId = "nothing";
+
         DropdownWrapper foodSelector;
         TextWrapper status;
         ObjectData cachedAutofeederObject;
@@ -76,28 +80,19 @@
                 // appended last.
                 if (foodType == null)
                 {
-                    foodType = "nothing";
+                    foodType = NothingId;
                 }
 
                 DropdownData currentChoice = new DropdownData(foodType, SS.Get(foodType));
                 List<DropdownData> allChoices = new List<DropdownData>();
-                foreach (var foodDispenserSpec in SingletonPrefab<Backbone>.instance.store.GetSpecsWithTag("foodDispenser"))
+                foreach (var food in GetFoodChoices(cachedObject, foodType))
                 {
-                    if (ModelThread.model.playerData.unlockableManager.IsUnlocked(foodDispenserSpec))
-                    {
-                        // Only the first entry in each dispenser's item box is offered. This
-                        // assumes every food dispenser spec holds at least one item.
-                        var foodInSpec = foodDispenserSpec.itemBox.items[0];
-                        if (cachedObject.autofeeder.CanHaveItem(foodInSpec))
-                        {
-                            allChoices.Add(new DropdownData(foodInSpec, SS.Get(foodInSpec)));
-                        }
-                    }
+                    allChoices.Add(new DropdownData(food, SS.Get(food)));
                 }
 
                 // "nothing" is always appended last, so the dropdown never has an empty option
                 // list.
-                allChoices.Add(new DropdownData("nothing", SS.Get("nothing")));
+                allChoices.Add(new DropdownData(NothingId, SS.Get(NothingId)));
 
                 // The option list and current choice are built before this closure and captured by
                 // it, so the render thread only applies finished values.
@@ -117,6 +112,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ids of the foods to offer, each once and sorted by displayed name.
+        /// NothingId is never included; the caller appends it.
+        /// </summary>
+        List<string> GetFoodChoices(ObjectData feederObject, string currentFood)
+        {
+            var foods = new List<string>();
+            foreach (var foodDispenserSpec in SingletonPrefab<Backbone>.instance.store.GetSpecsWithTag("foodDispenser"))
+            {
+                if (!ModelThread.model.playerData.unlockableManager.IsUnlocked(foodDispenserSpec))
+                {
+                    continue;
+                }
+
+                foreach (var food in foodDispenserSpec.itemBox.items)
+                {
+                    // Skip empty slots, and foods that an earlier slot or dispenser already gave.
+                    if (string.IsNullOrEmpty(food) || foods.Contains(food))
+                    {
+                        continue;
+                    }
+
+                    if (feederObject.autofeeder.CanHaveItem(food))
+                    {
+                        foods.Add(food);
+                    }
+                }
+            }
+
+            // The current food stays in the list even if no unlocked dispenser holds it, so the
+            // current choice always matches an option.
+            if (currentFood != NothingId && !foods.Contains(currentFood))
+            {
+                foods.Add(currentFood);
+            }
+
+            foods.Sort(CompareByName);
+            return foods;
+        }
+
+        /// <summary>
+        /// Orders food ids by displayed name, and by id where the names are equal.
+        /// </summary>
+        static int CompareByName(string a, string b)
+        {
+            int byName = string.Compare(SS.Get(a), SS.Get(b), System.StringComparison.CurrentCulture);
+            return byName != 0 ? byName : string.CompareOrdinal(a, b);
+        }
+
         public void PostDismiss()
         {
         }
